When a treasure is found while the ancient treasure window is open, the progress toward the final reward changes only by a digit in a line of text, which is easy to miss. Make the progress text draw attention to itself briefly whenever the found count goes up while the window is open, then return to its normal look. Opening or reopening the window, or a redraw where the count is the same or lower, must stay calm. The wording, the reward states and the moment the claim button appears must not change.

The progress line is the only thing in this window that tells the player how close the final reward is. Today the redraw builds a string from the found count and the total, assigns it to labRewardTip.text, and does nothing more to the label. When the count moves from 2 to 3 out of 4, the formatted part goes from "2/4" to "3/4" in a single fixed step. That is correct, but it is silent, and a player whose eyes are on the treasure spots can easily miss it.

The cause is that the window has no memory of what it last showed. Each redraw reads TreasureCount afresh and overwrites the text, so the code cannot tell a real gain from a repeat of the same number. Any cue needs that comparison first. I therefore want one integer that holds the count last drawn, with -1 meaning that nothing has been drawn since the window opened. That follows the convention doingPos already uses for "nothing pending".

The second obstacle is that progress is drawn in two places. SetUIData has its own copy of the total, the found count, the state rule, the three SetActive calls and the text, and RefreshReward does the same job for the lighter redraw. If I put the comparison in only one of them, the remembered count goes stale whenever the other one runs. So I let both go through one method, SetRewardProgress, which takes the player and owns everything about progress, including the remembered count.

For the cue itself I choose a short swell of the label's scale. A count-up of the digits is the obvious alternative, but a gain is probably one treasure at a time, and counting from 2 to 3 is no animation at all. It would also raise the question of whether the claim button waits for the digits. Replaying the particle effect is another option, but that effect already belongs to the reveal of the spots, and using it here would suggest that the spots had been refreshed.

I also avoid swelling the claim button. A button often carries its own scaling on press or hover, and two pieces of code writing the same scale would fight; whether this one does would have to be checked in the prefab. The label is the thing that actually changes on every gain, so it is the right target, and the reward state and its three objects keep switching at once, exactly as they do now.

The swell is driven by a countdown in the fixed step, next to UpdateRefreshEffect. The window already advances its reveal from there, so a second small countdown fits better than a coroutine or a tween component. Starting a swell just sets pulseTime to PULSE_TIME, 0.4 seconds. Each step subtracts Time.fixedDeltaTime and takes a sine of the remaining share, which rises from nothing to a peak halfway and falls back to nothing.

Take a window that shows 2 of 4 when the count becomes 3. Under the present lines the text changes and that is all. Under the new ones the remembered count is 2, 3 is greater, and the countdown starts. With a 0.02 second step the first advance leaves 0.38, giving a factor of roughly 1.05. With 0.2 left the sine is 1 and the label stands at 1.3 times its normal size. After about twenty steps the countdown runs out and the scale is put back exactly.

Now take the same window when a redraw arrives and the count is still 3. The text is assigned again as before, 3 is not greater than 3, and nothing moves. If the count drops, say to 0 because progress starts over, there is also no swell, but the remembered value follows it down to 0. That matters, because the next gain from 0 to 1 has to count as a gain, and a remembered maximum would swallow it.

Opening needs care. The object keeps its fields between openings, so a window last drawn at 1 and reopened at 3 would celebrate treasures found while it was closed. Show therefore sets the remembered count back to -1 before SetUIData runs, and the first draw only records the number. If a progress request is still pending from before the opening, the fixed step that handles it finds the same number already recorded and stays still.

Closing in the middle of a swell is the other trap. If the window goes inactive, its fixed step stops and the label could stay enlarged until something restores it. I could reset in Hide, but Hide may run before the widgets are cached, and I would have to check that every closing path passes through it. Show calls InitComponent first, so the label is certain to exist there, and resetting at that point covers every way the window can have been closed.

The normal size should come from the label and not be assumed to be one. InitComponent reads localScale right after finding the label, before any swell can have touched it, and because that method runs only once the value cannot be overwritten with an enlarged one later. Every step multiplies that stored scale and never the current one, so rounding does not build up and an interrupted swell leaves nothing behind.

A full rebuild and a progress redraw can be requested for the same fixed step. The rebuild runs first and goes through the shared method, so it sees the gain and starts the swell; the redraw that follows sees an equal count and leaves the countdown alone. The gain is shown once whichever path meets it first. If a second gain lands while the label is still swollen, the countdown restarts and the size drops back towards normal before rising again, which I find acceptable for such a short effect.

Nothing changes for other code. The network side asks for redraws by setting bRefreshReward and bRefreshUI, and both flags keep their names and meaning. The state rule stays as it is: a claimed reward gives 2, otherwise a count at or above the total gives 1, otherwise 0. With 3 of 4 becoming 4 of 4, the claim button is active in the same step in which the swell begins, so the player never waits for the animation.

A test should pin down the comparison more than the curve. After opening at 2 the label keeps its stored scale; a redraw at 3 makes it larger within the next steps and exactly the stored scale once 0.4 seconds have passed. A redraw at the same count or a lower one leaves it untouched, and a later rise from the lower value swells again. Closing halfway and reopening must give the stored scale at once. It is also worth checking by eye that 1.3 times does not push the text over its neighbours.

@@ -44,6 +44,24 @@
     /// </summary>
     public static int doingPos = -1;
 
+    /// <summary>
+    /// Length in seconds of the pulse on the progress text, and how much the text grows at its peak;
+    /// 0.3 means 1.3 times the normal size.
+    /// </summary>
+    const float PULSE_TIME = 0.4f;
+    const float PULSE_GROW = 0.3f;
+
+    /// <summary>
+    /// Found count the progress text last showed; -1 means nothing was drawn since the window opened.
+    /// </summary>
+    private int shownCount = -1;
+    /// <summary>
+    /// rewardTipScale is the normal scale of the progress text. pulseTime is what is left of the
+    /// running pulse; zero means no pulse is running.
+    /// </summary>
+    private Vector3 rewardTipScale = Vector3.one;
+    private float pulseTime = 0f;
+
     private ParticleSystem refreshEffect;
     private int RewardState = 0;//0,未完成 1，可领取 2，已领取
 
@@ -61,6 +79,7 @@
         bInit = true;
 
         labRewardTip = transform.FindChild("LabLastReward").GetComponent<UILabel>();
+        rewardTipScale = labRewardTip.transform.localScale;
         itemReward = transform.FindChild("Item_LReward").GetComponent<Item_Good>();
         objTip = transform.FindChild("ObjTip").gameObject;
         objGet = transform.FindChild("IsGet").gameObject;
@@ -104,22 +123,8 @@
         int curPos = player.GetCurTreasuresPos();
         //获得当前信息
         List<MyAncientTreasuresInfo> myTreasure = player.GetMyTreasures();
-        //获取需要寻找的数量
-        int total = UnitySingleton<DataManager>.Instance.GetTreasuresCount();
-        
-        int ishave = player.GetIntData("TreasureCount");
-
-        labRewardTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(107052), (ishave.ToString() +"/"+ total.ToString()));
+        SetRewardProgress(player);
         itemReward.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(UnitySingleton<DataManager>.Instance.GetTreasuresOtherReward()), 1, false);
-
-        // Claimed (state 2) takes priority over progress. Otherwise, finding at least the required
-        // count makes the reward claimable: with 4 required and 4 found, the state is 1, the claim
-        // button shows and the tip hides.
-        RewardState = player.GetIntData("TreasureRewardState") == 1 ? 2 : (ishave >= total ? 1 : 0);
-       
-        objTip.SetActive(RewardState != 1);
-        objGet.SetActive(RewardState == 2);
-        objGetButtom.SetActive(RewardState == 1);
 
         // Expects at least four treasure entries whose pos runs from 1 to 4. The spot matching
         // curPos is drawn as the current one.
@@ -163,6 +168,10 @@
     {
         base.Show();
         InitComponent();
+        // Opening is not a new find: forget the last count, and undo a pulse that was cut off when
+        // the window closed.
+        shownCount = -1;
+        StopRewardPulse();
         SetUIData();
         //如果刷新过，则播放刷新动画
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null && UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCurTreasuresPos() == 0)
@@ -203,6 +212,20 @@
         {
             return;
         }
+        SetRewardProgress(player);
+
+        player = null;
+    }
+
+    /// <summary>
+    /// Draws the reward state and progress text, and starts a pulse on the text when the found count
+    /// has gone up since the last draw.
+    /// Claimed (state 2) takes priority over progress. Otherwise, finding at least the required
+    /// count makes the reward claimable: with 4 required and 4 found, the state is 1, the claim
+    /// button shows and the tip hides.
+    /// </summary>
+    void SetRewardProgress(Player player)
+    {
         //需要总数
         int total = UnitySingleton<DataManager>.Instance.GetTreasuresCount();
         //已找到
@@ -216,7 +239,43 @@
 
         labRewardTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(107052), (player.GetIntData("TreasureCount").ToString() +"/"+ total.ToString()));
 
-        player = null;
+        // The first draw after opening only records the count. A lower count is recorded too, so
+        // the next find after a reset pulses again.
+        if (shownCount > -1 && ishave > shownCount)
+        {
+            pulseTime = PULSE_TIME;
+        }
+        shownCount = ishave;
+    }
+
+    /// <summary>
+    /// Advances a running pulse by the fixed step. The text grows until half of PULSE_TIME has
+    /// passed, then shrinks back to its normal scale.
+    /// </summary>
+    void UpdateRewardPulse()
+    {
+        if (pulseTime > 0f)
+        {
+            pulseTime -= Time.fixedDeltaTime;
+            if (pulseTime <= 0f)
+            {
+                StopRewardPulse();
+            }
+            else
+            {
+                float rate = Mathf.Sin(pulseTime / PULSE_TIME * Mathf.PI);
+                labRewardTip.transform.localScale = rewardTipScale * (1f + PULSE_GROW * rate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any pulse and puts the progress text back to its normal scale.
+    /// </summary>
+    void StopRewardPulse()
+    {
+        pulseTime = 0f;
+        labRewardTip.transform.localScale = rewardTipScale;
     }
 
     
@@ -412,6 +471,9 @@
             UIAncientTreasures.bRefreshReward = false;
         }
 
+        // Runs after both redraws, so a pulse they start begins in this same step.
+        UpdateRewardPulse();
+
         UpdateRefreshEffect();
 
     }
